When an adjustable EQ state is merged from another source, two of the merge methods report a change even if nothing changed. A message that repeats the current slot and name makes UpdateSlotAndName return true, and Update does the same for coefficients equal to the stored bands. Callers branching on the result therefore react to repeats as if they were new settings.

Both methods should return true only when a slot, name or band ends up with a different value. Null fields must still be ignored, and the stored values after a merge must stay as they are today.

UpdateSlotAndName and Update both answer a yes or no question, and today they answer the wrong one. Their only condition for each field is that the incoming value is not null. Once that holds, the field is assigned and the changed flag goes up, whether or not the assignment made any difference. The variable is called changed, but what it records is that the message carried a field. The comments admit this: one says the result is true even when the value equals the current one, the other that the method does not compare.

That matters most for slot and name, because both the game and the microphone EQ managers use the result of UpdateSlotAndName as an if condition. A message that repeats the active slot sends them into the branch meant for a new one. Update is called there for its effect, with the result left unused, so its misleading answer does less harm today. It is still a trap for the next caller who trusts it, and the comment on Update itself presents UpdateCoefficients as the method that does compare.

Two inputs show the difference. Take a state with slot 20 and name "A", and a message with slot 20 and no name. Now the slot check passes because 20 is not null, 20 is written over 20, and the result is true. With a comparison added, 20 does not differ from 20, the null name is skipped, and the result is false. If the message carries slot 21 instead, the result is true before and after, and the slot becomes 21 either way.

For Update, take a state whose 32Hz band is 2 and coefficients that hold only 32Hz = 2. The present condition looks at the incoming 2 alone, so the method returns true. The new condition also asks whether the held band differs, finds that it does not, and returns false. With 32Hz = 3 the band is written and the result is true, as it is now. If the held band is unset, comparing the nullable values counts null as different from 2, so the band is filled and reported.

I put the comparison into each condition instead of asking callers to run HasAdditions first. HasAdditions takes another AEQSetting, so it cannot serve Update, which receives coefficients. It also covers more than slot and name, so a differing band would make it true even when UpdateSlotAndName has nothing to do. The result of each method should be right by itself, and the extra condition gives that without a new helper or a changed signature.

The final state after a merge does not move. The only assignments that disappear are those that would have stored an equal value, and null inputs still never clear anything. An empty name keeps its present standing as a real value: it replaces a different name and counts as a change, but repeating it over an already empty name no longer does. The comment above the name check has to say so, since its current wording promises a change every time.

The visible effect is on callers that branch on UpdateSlotAndName, which will skip that branch for a repeat. This is the intended outcome, but the managers also assign ActiveSlot directly, so a device confirmation that arrives after such an assignment would compare equal. Whether anything waits for that confirmation inside the branch still has to be checked. If it does, it should probably be signalled separately and not lean on a false report of change. Any overrides in the game and microphone settings also deserve a look, as both methods are virtual.

Tests should pin the result and the stored value together. For slot and name: an equal slot alone gives false, a new slot with an equal name gives true, an equal slot with a new name gives true, and an all-null source gives false. For Update, each of the ten bands needs an equal, a differing and a previously unset case, because the conditions are written out by hand and a slip in one band would otherwise go unnoticed.

@@ -2,8 +2,9 @@
  * Holds an adjustable EQ state for COAP: an optional active slot, an optional name and ten
  * optional band gains, where null means the field is not part of the message. Constructors fill
  * any subset, taking plain coefficients, int gains converted to float, or a slot with gains and a
- * name. The merge methods copy only non-null fields from another source and report whether
- * anything was written. HasAdditions tests beforehand whether another instance brings a new or
+ * name. The merge methods copy only non-null fields that differ from the current ones and report
+ * whether any value really changed; a source that only repeats the current state is no change.
+ * HasAdditions tests beforehand whether another instance brings a new or
  * differing value, and Coefficients and GetBand read the bands back. A subclass such as
  * AEQMicSetting decides which field becomes the COAP ID and Value.
  */
@@ -171,17 +172,20 @@
         }
 
         /// <summary>
-        /// Copies slot and name from other when they are non-null and returns true if either was
-        /// copied, even when the value equals the current one. Bands are not touched.
+        /// Copies slot and name from other when they are non-null and differ from the current
+        /// values, and returns true only if either really changed. With this slot 20 and name "A",
+        /// other slot 20 without a name gives false, and other slot 21 gives true. Bands are not
+        /// touched.
         /// </summary>
         public virtual bool UpdateSlotAndName(AEQSetting other) {
             bool changed = false;
-            if (other.ActiveSlot != null) {
+            if (other.ActiveSlot != null && ActiveSlot != other.ActiveSlot) {
                 ActiveSlot = other.ActiveSlot;
                 changed = true;
             }
-            // An empty name is non-null, so it is copied and counts as a change.
-            if (other.Name != null) {
+            // An empty name is non-null, so it replaces a different name and counts as a change
+            // then, but not when the current name is already empty.
+            if (other.Name != null && Name != other.Name) {
                 Name = other.Name;
                 changed = true;
             }
@@ -242,48 +246,49 @@
         }
 
         /// <summary>
-        /// Like UpdateCoefficients it skips null inputs, but it does not compare, so any non-null
-        /// band counts as a change and the result is true even when the values were already equal.
+        /// Like UpdateCoefficients it skips null inputs and equal values, so the result is true
+        /// only when at least one band really changes. With this 32Hz = 2, coefficients holding
+        /// only 32Hz = 2 give false, and 32Hz = 3 gives true.
         /// </summary>
         public virtual bool Update(EQCoefficients coefficients) {
             bool changed = false;
-            if (coefficients.Band32Hz != null) {
+            if (coefficients.Band32Hz != null && Band32Hz != coefficients.Band32Hz) {
                 Band32Hz = coefficients.Band32Hz;
                 changed = true;
             }
-            if (coefficients.Band64Hz != null) {
+            if (coefficients.Band64Hz != null && Band64Hz != coefficients.Band64Hz) {
                 Band64Hz = coefficients.Band64Hz;
                 changed = true;
             }
-            if (coefficients.Band125Hz != null) {
+            if (coefficients.Band125Hz != null && Band125Hz != coefficients.Band125Hz) {
                 Band125Hz = coefficients.Band125Hz;
                 changed = true;
             }
-            if (coefficients.Band250Hz != null) {
+            if (coefficients.Band250Hz != null && Band250Hz != coefficients.Band250Hz) {
                 Band250Hz = coefficients.Band250Hz;
                 changed = true;
             }
-            if (coefficients.Band500Hz != null) {
+            if (coefficients.Band500Hz != null && Band500Hz != coefficients.Band500Hz) {
                 Band500Hz = coefficients.Band500Hz;
                 changed = true;
             }
-            if (coefficients.Band1kHz != null) {
+            if (coefficients.Band1kHz != null && Band1kHz != coefficients.Band1kHz) {
                 Band1kHz = coefficients.Band1kHz;
                 changed = true;
             }
-            if (coefficients.Band2kHz != null) {
+            if (coefficients.Band2kHz != null && Band2kHz != coefficients.Band2kHz) {
                 Band2kHz = coefficients.Band2kHz;
                 changed = true;
             }
-            if (coefficients.Band4kHz != null) {
+            if (coefficients.Band4kHz != null && Band4kHz != coefficients.Band4kHz) {
                 Band4kHz = coefficients.Band4kHz;
                 changed = true;
             }
-            if (coefficients.Band8kHz != null) {
+            if (coefficients.Band8kHz != null && Band8kHz != coefficients.Band8kHz) {
                 Band8kHz = coefficients.Band8kHz;
                 changed = true;
             }
-            if (coefficients.Band16kHz != null) {
+            if (coefficients.Band16kHz != null && Band16kHz != coefficients.Band16kHz) {
                 Band16kHz = coefficients.Band16kHz;
                 changed = true;
             }
@@ -294,7 +299,8 @@
         /// A read-only check: true when other has at least one non-null slot, band or name that
         /// this instance lacks or holds with a different value. Null fields in other are ignored,
         /// so an empty other gives false. With this slot 8 and no name, and other slot 8 and name
-        /// "A", the result is true because of the name.
+        /// "A", the result is true because of the name. The merge methods above use the same rule
+        /// for what counts as a change.
         /// </summary>
         public bool HasAdditions(AEQSetting other) {
             return (other.ActiveSlot != null && (ActiveSlot == null || ActiveSlot != other.ActiveSlot)) ||
